When an invoice is long enough that its exported PDF runs over more than one page, the image handed back holds only the first page, so the later lines and anything printed after them silently vanish. The returned picture should contain the whole invoice, every page in order from top to bottom. Invoices that fit on one page should come out as they do today.

After the export, the code loads the PDF and calls `doc.SaveAsImage(0, PdfImageType.Bitmap)`, which renders the page at index 0 and nothing else. The canvas is then sized from that single image and the page is drawn on it at double scale. Nothing looks at how many pages the document has, so whatever the report pushes onto a second page never reaches the bitmap. No exception is raised either: the result is a perfectly valid picture of an incomplete invoice, which is worse than a visible failure, because whoever reads it has no hint that lines are missing.

The method yields one image, so the natural answer is to stack the pages vertically in that image. Returning several strings would change what callers receive, and forcing a taller page in the report layout would mean touching every layout and guessing a maximum length. I put the rendering and drawing in a private helper that takes the loaded document, leaving `image2` as the variable that the following code works with. The helper renders each page, makes the canvas twice the widest page and twice the sum of the heights, and keeps the existing 2x `ScaleTransform`, advancing a vertical offset in unscaled coordinates as it draws.

Take one page of 300x800. Today the canvas is 600x1600 with the page filling it; with the helper the maximum width is 300, the height sum is 800, and the canvas is again 600x1600 with the page drawn at offset 0. Now take two pages of 300x800. Today the result is still 600x1600 and the second page is lost. With the helper it is 600x3200, and the second page is drawn at offset 800, which the scale turns into pixel row 1600, directly below the first.

Stacking brings one new concern: a fresh bitmap is transparent, and transparent areas tend to turn black once saved as JPEG. That could show beside a narrower page or as a faint seam where two pages meet. I therefore clear the canvas to white, but only when there is more than one page, so that the single-page drawing keeps its present background and edge pixels. Each page image can be disposed once it is drawn, since the canvas holds its own pixels. The opening comment of the file speaks of the first page only, so it has to be brought in line.

A test should pin the decoded size for a one-page and a two-page document, and check that content from the second page appears in the lower half. Two things remain to be checked by hand: whether any layout emits a blank trailing page, which would now show as white space at the bottom, and extremely long invoices, because JPEG cannot exceed 65535 pixels in height.

@@ -2,7 +2,7 @@
  * Renders a sales invoice as a Base64 JPEG string from the current print context. The flow loads a
  * Crystal Reports layout bound to the context's dataset, fills its parameters, text objects and
  * formula switches, then refreshes it. It then exports a PDF into the configured PDA print folder,
- * renders that PDF's first page to a bitmap with Spire.Pdf, doubles its size and encodes it as
+ * renders all pages of that PDF into one bitmap with Spire.Pdf, doubles its size and encodes it as
  * JPEG. The setter methods all write into the shared Report, so they only make sense between
  * loading and Refresh. MergeSimilarWares also rewrites FACTURE_CONTAINER rows in the context's
  * dataset. Failures are logged and shown in a message box, and the method then returns an empty
@@ -127,22 +127,10 @@
                 exportOpts.FormatOptions = pdfFormatOpts;
                 Report.Export();
 
-                // SaveAsImage(0, ...) renders only the page at index 0 of the exported PDF.
+                // A long invoice can span several PDF pages, and all of them go into one image.
                 PdfDocument doc = new PdfDocument();
                 doc.LoadFromFile(path); 
-                Image image = doc.SaveAsImage(0, PdfImageType.Bitmap);
-                // The target is twice the source width and height, matching the 2x scale below,
-                // so the whole scaled page fits on the canvas. Example: a 300x800 page gives a
-                // 600x1600 bitmap showing all source rows enlarged.
-                Image image2 = new Bitmap((int)(image.Size.Width * 2.0),(int)(image.Size.Height * 2.0));
-                using (Graphics graphics=Graphics.FromImage(image2))
-                {
-                    // The 2x scale doubles every drawn coordinate. The source and destination
-                    // rectangles both equal the original size, so the whole page fills the doubled
-                    // bitmap.
-                    graphics.ScaleTransform(2,2);
-                    graphics.DrawImage(image, new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), image.Size), new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), image.Size), System.Drawing.GraphicsUnit.Pixel);
-                }
+                Image image2 = RenderPagesToImage(doc);
 
                 // The temporary PDF is deleted once its image is in memory.
                 if (File.Exists(path))
@@ -184,6 +172,37 @@
             {
                 return new Bitmap(streamImage);
             }
+        }
+
+        /// <summary>
+        /// Renders every page of the document and stacks them top to bottom at twice their size.
+        /// One 300x800 page gives a 600x1600 bitmap, and two such pages give 600x3200.
+        /// </summary>
+        private static Image RenderPagesToImage(PdfDocument doc)
+        {
+            var pages = new List<Image>();
+            for (var i = 0; i < doc.Pages.Count; i++)
+                pages.Add(doc.SaveAsImage(i, PdfImageType.Bitmap));
+
+            Image result = new Bitmap(pages.Max(p => p.Width) * 2, pages.Sum(p => p.Height) * 2);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                // White keeps page seams and the space beside a narrower page from turning black
+                // in the JPEG.
+                if (pages.Count > 1)
+                    graphics.Clear(System.Drawing.Color.White);
+
+                // The 2x scale doubles every drawn coordinate, so top counts unscaled pixels.
+                graphics.ScaleTransform(2, 2);
+                var top = 0;
+                foreach (var page in pages)
+                {
+                    graphics.DrawImage(page, new System.Drawing.Rectangle(new System.Drawing.Point(0, top), page.Size), new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), page.Size), System.Drawing.GraphicsUnit.Pixel);
+                    top += page.Height;
+                    page.Dispose();
+                }
+            }
+            return result;
         }
 
         /// <summary>
